The title menu repeats itself in several places. Deciding between the live and grayed continue buttons, and between the Russian and English logos, copies near-identical branches that differ only in which control gets true and which gets false. The background and moon animations each work out the same wrapped time phase by hand. Most menu taps repeat the same "show this sibling with attenuation and report handled" sequence. This makes the pairs easy to knock out of sync when one branch is edited. The menu should behave exactly as it does now, with each of these rules stated once.

Today `Show` decides which continue button is visible with an if/else on `Main.instance.CanContinueGame()`. Both branches look up `MAIN/continueGame` and `MAIN/continueGameGrayed` and call `Show` on each. The only difference is which of the two gets `true`. That is twenty lines to express one boolean and its negation. The risk is real: if someone renames one path or changes one attenuate flag in one branch, the other branch silently keeps the old behaviour. The comment above the block already states the rule as "exactly one of the live and grayed continue buttons is shown", so the code should read that way too.

`UpdateText` has the same shape. It compares `Main.Lang.RU` with `Main.instance.language` and mirrors `LOGO/RUS` against `LOGO/ENG` across two branches that differ only in which call gets `true`. Both branches pass `false` for attenuation.

I want to keep these exact behaviours. The continue buttons are shown with the one-argument `Show`, so they use the default attenuate of `true`. The logos pass `false` explicitly. I will hold the condition in a local bool and make two calls, one with the bool and one with its negation. In both of today's branches the continue button is touched before the grayed one, and RUS before ENG. The new calls keep that order, so any side effect inside `Show` that depends on order stays the same.

A small private method that takes a path, a show flag and an attenuate flag, and forwards to `GetControl(path).Show(show, attenuate)`, removes the repeated lookup-then-show pattern. I considered giving attenuate a default value. The existing calls are split: the continue buttons rely on `true` and the logos and the `MAIN` panel pass `false`. A default would hide that difference, so the flag stays required. I name the method `ShowPath` rather than something more generic, because the base class probably already has members with `Show` names, and I do not want to shadow or collide with them.

The animation code in `SceneObjectUpdate` repeats a second idea. The background does `(TimeSinceAppStart() + 25) * backgroundSpeed` and then subtracts `(int)pos`. The moon does `TimeSinceAppStart() * moonSpeed` and then subtracts `(int)scale`. Both compute the same thing: time shifted by an offset, scaled by a speed, and wrapped into 0..1. A private method taking speed and offset returns that wrapped phase. The background passes `backgroundSpeed` and 25, and the moon passes `moonSpeed` and 0.

Adding 0 to a float is exact, so the moon's value is bit-for-bit what it is today. The background keeps its arithmetic order: add first, then multiply, then truncate. The existing comment still holds. At time 0 the phase is (0+25)*0.02 = 0.5, so x becomes -0.25 times the sprite width times the scale. At time 10 the background phase is 35*0.02 = 0.7 both before and after. The moon phase at time 10 is 0.75 both ways, and the triangle step then gives 1 - |0.5 - 0.75| * 2 = 0.5.

I am leaving the triangle wave, `Utils.Delinearize` and the `moonPower` mapping inline. They are used only once, and moving them would hide the moon-specific comment rather than remove any duplication.

`OnTapHandler` is the third cluster. `NewGame` hides `MAIN` and then shows either `controlMenu` or `sureMenu` with `Show(true, true)`, one per branch, before `return true`. `Settings` shows `../SettingsMenu` with `Show(true, true)` and returns true. `LoadGame` sets load mode and then does the same show and return. A helper that shows a path with attenuation and returns `true` lets each of these cases end in one `return` statement.

For `NewGame` the branch collapses to a conditional expression choosing between "controlMenu" and "sureMenu" on `null == Main.instance.StatesFindCurrentSceneName()`. The null test is the same comparison as today, so a scene name of null still leads to the control menu, and any non-null name, even an empty one, still leads to the confirmation. `MAIN` is still hidden first, with attenuate `false`, before the chosen menu opens.

I am deliberately leaving several pieces alone. The `F2PUnlock` hiding in `Show` and the per-frame `buyFullVersion` check are tied to purchase state, so they stay exactly as written. `ContinueGame` goes through the fader's `Set` call rather than a plain show, so it does not fit the helper. `Credits` calls `Begin` on a typed control, and `QuitGame` and the `default` case have nothing to show. In `OnUIEvent` the rate prompt is a single conditional show inside platform and preference checks. Folding it in would gain nothing and would blur the mobile-only rule around it.

No public or overridden member changes signature. `Show`, `UpdateText`, `SceneObjectUpdate`, `OnUIEvent` and `OnTapHandler` keep their overrides. The new methods are private, so other parts of the program are unaffected. The scene setup still builds the menu as `Panel<MainMenu>`, and the F2P window still reopens it with `GetControl("../MainMenu").Show(true)`, and both get the same behaviour. All helper calls use `GetControl` with a string path, exactly as the file already does, so the same hierarchy lookups happen with the same relative paths such as `../SettingsMenu` and `../SaveLoadMenu`. No comment becomes false. The continue-button comment and the background and moon comments describe behaviour that is unchanged.

A test, or a manual check, should cover four things. With a continuable game, `MAIN/continueGame` is shown and the grayed button is hidden, and without one the reverse holds. With the language set to RU only `LOGO/RUS` is visible, and with any other language only `LOGO/ENG`. Tapping `NewGame` with and without a current scene opens `sureMenu` or `controlMenu` respectively and returns true. Finally, the background offset and moon scale at a fixed time match today's values, for example the 0.5 background phase at time 0.

@@ -18,6 +18,27 @@
 	private UIControl background;
 	private UIControl moon;
 
+	// Shows or hides the control at path, with the given attenuation.
+	private void ShowPath(string path, bool show, bool attenuate)
+	{
+		GetControl(path).Show(show, attenuate);
+	}
+
+	// Shows the menu at path with attenuation and reports the tap as handled.
+	private bool OpenMenu(string path)
+	{
+		ShowPath(path, true, true);
+		return true;
+	}
+
+	// Time since app start, shifted by offset and scaled by speed, wrapped into the range 0..1.
+	private float TimePhase(float speed, float offset)
+	{
+		float phase = (Main.instance.TimeSinceAppStart() + offset) * speed;
+		phase -= (int)phase;
+		return phase;
+	}
+
     public override void Show(bool show, bool attenuate = true)
     {
         base.Show(show, attenuate);
@@ -26,26 +47,10 @@
         {
 			// Exactly one of the live and grayed continue buttons is shown, depending on whether a
 			// game can be continued.
-			if (!Main.instance.CanContinueGame())
-			{
-		        var continueGame = GetControl("MAIN/continueGame");
-
-				continueGame.Show(false);
-
-		        var continueGameGrayed = GetControl("MAIN/continueGameGrayed");
-
-				continueGameGrayed.Show(true);
-			}
-			else
-			{
-		        var continueGame = GetControl("MAIN/continueGame");
-
-				continueGame.Show(true);
-
-		        var continueGameGrayed = GetControl("MAIN/continueGameGrayed");
-
-				continueGameGrayed.Show(false);
-			}
+			bool canContinue = Main.instance.CanContinueGame();
+
+			ShowPath("MAIN/continueGame", canContinue, true);
+			ShowPath("MAIN/continueGameGrayed", !canContinue, true);
 
 			Main.instance.MusicSetMusic(music);
 
@@ -66,16 +71,10 @@
 		base.UpdateText();
 
 		// Only the Russian logo is shown for RU; every other language gets the English logo.
-		if (Main.Lang.RU == Main.instance.language)
-		{
-			GetControl("LOGO/RUS").Show(true, false);
-			GetControl("LOGO/ENG").Show(false, false);
-		}
-		else
-		{
-			GetControl("LOGO/RUS").Show(false, false);
-			GetControl("LOGO/ENG").Show(true, false);
-		}
+		bool russian = Main.Lang.RU == Main.instance.language;
+
+		ShowPath("LOGO/RUS", russian, false);
+		ShowPath("LOGO/ENG", !russian, false);
 	}
 
     public override void SceneObjectUpdate()
@@ -91,8 +90,7 @@
         {
             // The background scrolls left by half its scaled width over 50 seconds and then jumps
             // back. At time 0, pos is (0+25)*0.02 = 0.5, so x = -0.25 * width * scale.
-            float pos = (Main.instance.TimeSinceAppStart() + 25) * backgroundSpeed;
-            pos -= (int)pos;
+            float pos = TimePhase(backgroundSpeed, 25);
 
             Vector3 lp = background.transform.localPosition;
 
@@ -106,8 +104,7 @@
             // A triangle wave with a period of about 13.3 seconds rises from 0 to 1 and falls
             // back. After Delinearize, a value v becomes 1 + (v-0.5)*0.25, so v in 0..1 scales the
             // moon between 0.875 and 1.125.
-            float scale = Main.instance.TimeSinceAppStart() * moonSpeed;
-            scale -= (int)scale;
+            float scale = TimePhase(moonSpeed, 0);
             scale = 1.0f - Mathf.Abs(0.5f - scale) * 2.0f;
 
             scale = Utils.Delinearize(scale);
@@ -160,25 +157,16 @@
 			return true;
             case "NewGame":
             {
-				GetControl("MAIN").Show(false, false);
+				ShowPath("MAIN", false, false);
 
 	            // With no current scene the game goes straight to the control menu; otherwise the
 	            // player must confirm first, since a game is in progress.
-	            if (null == Main.instance.StatesFindCurrentSceneName())
-	            {
-	                GetControl("controlMenu").Show(true, true);
-	            }
-	            else
-	            {
-	                GetControl("sureMenu").Show(true, true);
-	            }
-                return true;
+	            return OpenMenu(null == Main.instance.StatesFindCurrentSceneName() ? "controlMenu" : "sureMenu");
             }
 
             case "Settings":
             {
-				GetControl("../SettingsMenu").Show(true, true);
-                return true;
+				return OpenMenu("../SettingsMenu");
             }
 
             case "ContinueGame":
@@ -205,8 +193,7 @@
             case "LoadGame":
             {
                 GetControl<SaveLoadMenu>("../SaveLoadMenu").SetLoadMode();
-                GetControl("../SaveLoadMenu").Show(true, true);
-                return true;
+                return OpenMenu("../SaveLoadMenu");
             }
 
 		    // Unknown controls still count as handled.
